When the service sends a receipt date that the serializer cannot read, or sends it as null, reading the whole reply fails. The receipt is already registered at that point, so the FD number, fiscal mark and QR link are lost only because of one informational field. The model should accept the reply anyway. It should understand the date layouts the service is likely to use, keep the date text exactly as sent, and tell callers whether a real date was obtained. Callers that read the date today must keep compiling unchanged.

`ReceiptResponse` binds the service's reply through explicit `JsonProperty` names. The receipt date is declared as a plain `DateTime`. The comment on it says so openly: a date the serializer cannot parse throws during deserialization instead of arriving as text. That was a deliberate choice, but it is the wrong trade for this class. By the time this reply exists, the document has been registered and fiscalised. The same object carries `FdNumber`, `FiscalMark` and `QrLink`, and the rest of the plugin needs exactly those. A single odd date string takes every one of them down, because the exception aborts the whole object.

The cause is simply the property's type. For a `DateTime` member the reader asks the serializer for a date token. The serializer recognises its own ISO and legacy layouts and then falls back to a general parse in its configured culture. Anything else ends in an exception. A JSON `null` fails too, since a non-nullable `DateTime` cannot take it. Only a missing key gets through, and then it silently leaves `default(DateTime)`.

I want the reply to bind no matter what the date looks like, and to decide about the date afterwards. So the "date" key moves to a new string property, `DateText`, that keeps the text verbatim. Reading a string member does not try to interpret the value as a date, so binding cannot fail on it. `Date` stays a public `DateTime` with a getter and a setter. It gets `[JsonIgnore]` and a backing field, and a method marked `[OnDeserialized]` fills it from `DateText` once the whole object is read. That attribute lives in `System.Runtime.Serialization`, and the parsing uses `CultureInfo` and `DateTimeStyles` from `System.Globalization`, so both namespaces join the using list.

The code suggests two other approaches, and I reject both. One is to make `Date` a `DateTime?`. But `response.Date.ToString(CultureInfo.InvariantCulture)` is how the result extension fills `RtcDateTime`, and `Nullable<DateTime>` has no such overload, so that caller would stop compiling. The other is a custom `JsonConverter` on `Date` that swallows failures. That keeps the type, but a converter cannot also keep the original text anywhere. Then a printed receipt or a log has nothing to show when the date is unreadable. A raw string plus a post-deserialization step keeps both the text and the typed value, and it stays inside this one class.

Callers also need to tell a real date from a placeholder. `default(DateTime)` is a legal value and says nothing on its own. So I add a read-only `HasDate`, backed by a private flag that the `Date` setter raises. That means it becomes true both when the hook parses the text and when code assigns `Date` directly. Object initialisers in tests that set `Date` therefore still produce an object that reports a valid date, and the initialiser syntax compiles as before because the setter remains public.

For parsing, I first try a short list of exact layouts with the invariant culture. These are ISO with a `T` separator, with and without a fraction, ISO with a space separator, and day-first dotted forms with and without seconds. Only after those do I try a general `DateTime.TryParse` in the invariant culture. The exact list matters for the dotted day-first form. A general invariant parse reads numbers month-first, so it either rejects such text or, worse, swaps day and month when both are twelve or less. Putting the exact layouts first means `dd.MM.yyyy` text is read as day-first whenever it matches. The text is trimmed before parsing, and null or whitespace counts as no date at all.

I use `DateTimeStyles.RoundtripKind` throughout so the `Kind` of the result follows the text. A zone-less ISO value stays `Unspecified`, a trailing `Z` gives `Utc`, and an explicit offset is converted to local time. As far as I know, that is also what the serializer does under its default settings. So an ordinary ISO date should give the same `Date` as today, and the `RtcDateTime` string built from it should not drift.

Take two examples. With "date": "2024-03-05T14:30:00", the present code gives `Date` = 5 March 2024 14:30, kind Unspecified. The new code matches the first exact layout and gives the same value, with `DateText` = "2024-03-05T14:30:00" and `HasDate` true. With "date": "15.03.2024 14:30:00", the present code relies on the serializer's general parse and at best misreads it; most likely the whole reply throws and the fiscal mark is lost. The new code matches `dd.MM.yyyy HH:mm:ss` and gives 15 March 2024 14:30 with `HasDate` true. With "date": null, the present code throws. The new code binds everything else, leaves `DateText` null, leaves `Date` at its default and sets `HasDate` to false.

The behaviour callers will notice is the one the task asks for. An unreadable or null date no longer throws. `Date` keeps its default value and `HasDate` is false. The result extension that copies `Date` into `RtcDateTime` will then write the invariant rendering of the minimum date instead of failing. Deciding what to write there, or printing `DateText` on the receipt, is left to those callers and is not part of this class. A missing key behaves as before apart from the new flag, which stays false.

Serialization now writes the "date" key from `DateText` rather than from `Date`. The reply is probably only ever read, never written back out, so no stored format should depend on this. Still, that needs checking before relying on it. Every other member keeps its name, type and JSON key. The header comment gains a sentence describing the date handling, and the old remark on `Date` about throwing becomes false, so it is replaced by documentation on `DateText`, `Date` and `HasDate`.

Some edge cases remain. A numeric date token arrives as its digits in `DateText` and parses as no date. Text with stray surrounding spaces now parses after trimming. Reusing one instance across two deserialisations could leave `HasDate` set from the first pass, but the class is always constructed fresh per reply, so I accept that.

Tests should pin down several things. An ISO date must still produce the same `Date` and `Kind` as before. The dotted day-first text "15.03.2024 14:30:00" must give 15 March, not a failure. A JSON null and an empty string must bind the rest of the reply, including `FiscalMark` and `FdNumber`, with `HasDate` false and `DateText` preserved as sent. A value with a trailing `Z` must come out as UTC. Assigning `Date` directly must make `HasDate` true.

@@ -3,17 +3,38 @@
  * names. It echoes the request's operation type, payment sums and origin reference. It adds the
  * register and shift identity, the ticket number, one entry per good, the tax sums grouped by rate
  * and a list of print lines. It also carries the fiscal data of the registered document: FD
- * number, fiscal mark and QR link.
+ * number, fiscal mark and QR link. The receipt date is kept as the text the service sent and read
+ * into a typed value only after the rest of the reply is bound, so an unreadable date never costs
+ * the fiscal data of a document that is already registered.
  */
 namespace Brarovo.Front.Api.FpoKyrgyzstanPlugin.Api.Models
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Runtime.Serialization;
 
     using Newtonsoft.Json;
 
     internal sealed class ReceiptResponse
     {
+        /// <summary>
+        /// Exact layouts tried first, so day-first text is never read month-first by the general
+        /// invariant-culture parse that follows them.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm:ss",
+            "dd.MM.yyyy HH:mm:ss",
+            "dd.MM.yyyy HH:mm",
+        };
+
+        private DateTime date;
+
+        private bool hasDate;
+
         [JsonProperty(PropertyName = "operationType")]
         public string OperationType { get; set; }
 
@@ -24,11 +45,43 @@
         public string ReceiptName { get; set; }
 
         /// <summary>
-        /// A DateTime, so a date the serializer cannot parse throws during deserialization instead
-        /// of arriving as text.
+        /// The date exactly as the service sent it. Binding it as text means a value no known
+        /// layout matches still arrives here instead of failing the whole reply.
         /// </summary>
         [JsonProperty(PropertyName = "date")]
-        public DateTime Date { get; set; }
+        public string DateText { get; set; }
+
+        /// <summary>
+        /// The date read from <see cref="DateText"/> once the reply is bound. It keeps its default
+        /// value when the text is missing, null or matches no known layout; check
+        /// <see cref="HasDate"/> before relying on it.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime Date
+        {
+            get
+            {
+                return date;
+            }
+
+            set
+            {
+                date = value;
+                hasDate = true;
+            }
+        }
+
+        /// <summary>
+        /// True once <see cref="Date"/> holds a real value, read from the reply or set directly.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDate
+        {
+            get
+            {
+                return hasDate;
+            }
+        }
 
         [JsonProperty(PropertyName = "cashier")]
         public string Cashier { get; set; }
@@ -113,5 +166,28 @@
 
         [JsonProperty(PropertyName = "printMeta")]
         public List<ReceiptResponsePrintMeta> PrintMeta { get; set; }
+
+        [OnDeserialized]
+        private void ReadDateAfterDeserialization(StreamingContext context)
+        {
+            DateTime parsed;
+            if (TryParseDate(DateText, out parsed))
+            {
+                Date = parsed;
+            }
+        }
+
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            value = default(DateTime);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            return DateTime.TryParseExact(trimmed, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value)
+                || DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value);
+        }
     }
 }
